AreSameWorkspace never looks at the Version or Instance of the two connections, although ParseConnectionInfo extracts both. Two connections to the same enterprise geodatabase dataset that differ only in version, or only in instance, are therefore always reported as the same. Code that must keep edits in one version apart from another cannot rely on that answer.

Callers should be able to ask for the version, the instance or both to count as well. These values should match regardless of case, and a missing value should equal an empty one. Callers that ask for nothing extra must get today's results.

AreSameWorkspace answers whether two data connections point at the same thing, and its summary spells out the sequence: factory, dataset type, parsed Server, parsed Database, then data source name. The same summary says that Version and Instance are never compared. That is a deliberate simplification, but it leaves callers without a choice.

The information is already available when the decision is made. ConnectionInfo has Version and Instance properties next to Server and Database, and its summary says that ParseConnectionInfo fills all four fields. AreSameWorkspace reads only two of them. So the gap is not in the parsing, but in the fact that a caller has no way to say that the other two fields matter.

The gap matters for versioned geodatabases. A dataset opened through one version can show different rows and edits from the same dataset opened through another. For drawing a map or grouping layers by source, treating both as one is reasonable. For code that copies, reconciles or edits, it can be wrong. The same holds for the instance when one server hosts several of them.

Take two connections with the same factory and dataset type, both with Server "gisdb", Database "city" and data source name "Roads". The first has Version "sde.DEFAULT" and the second has Version "editor.QA". Today every check in the sequence passes and the method returns true, whatever the caller needs. With the new behaviour the plain two-argument call still returns true, while a call that passes ConnectionFields.Version returns false before the data source names are read.

I don't want to make the stricter comparison unconditional. Existing callers may rely on two versions of one dataset counting as the same, and nothing in the method's summary suggests that this result is an accident. An optional third parameter that defaults to ConnectionFields.None keeps source calls with two arguments compiling and gives them the same answer. The one case to check is code that passes AreSameWorkspace as a delegate, because an optional parameter does not help a method group conversion. The class is internal, so any such use is inside this assembly and the compiler would point it out.

The choice between two booleans and a flags enum is easy for me. A call ending in true, false says nothing at the call site, and it is easy to swap the two by mistake. ConnectionFields.Version reads as what it means, and ConnectionFields.All covers the caller who wants both. The enum sits in DataConnectionExtensions because it only has meaning together with this comparison, much as ConnectionInfo only has meaning together with the parsing.

I also consider letting callers parse both connection strings and compare the fields themselves. DatasetHelpers already calls GetWorkspaceInfo and then ParseConnectionInfo, so the pieces are there. But every caller would then have to repeat the pairing and decide again about case and missing values, and two callers could easily decide differently. One rule beside the fields is safer, so I put it in ConnectionInfo as HasSameFields and let AreSameWorkspace call it. The parsing and the existing properties stay as they are, so what DatasetHelpers receives does not change.

The new check goes directly before the data source names are fetched. That fits the order in the summary, from cheap checks to specific ones, because both connection strings are parsed by then and comparing two more short strings costs almost nothing. With ConnectionFields.None, HasSameFields does not compare either value and returns true, so the default path continues exactly to the name comparison.

The values are compared with StringComparison.InvariantCultureIgnoreCase. The same version can be written as "sde.DEFAULT" in one connection and "SDE.Default" in another, and a caller who asks for the version to count does not want those two treated as different. With ConnectionFields.Version this pair therefore still compares as equal, provided that everything else matches.

Missing values need a decision too. The properties are nullable strings, and a connection that is not versioned probably yields null or an empty string here. In both cases the connection does not specify the field, so IsSameValue replaces null with an empty string before comparing. If one Instance is null and the other is empty, a request for ConnectionFields.Instance treats them as the same. If one Version is empty and the other is "sde.DEFAULT", a request for the version gives false. I do not want to guess that an unspecified version means the default one, because the method cannot know what the server would choose.

Three comments have to follow the behaviour. The summary of AreSameWorkspace can no longer say that Version and Instance are never compared, so it has to state the condition and the default. The summary of ConnectionInfo says which fields AreSameWorkspace reads, and that now includes the two optional ones. The overview at the top of the file describes the method as a chain of steps, and it should mention that the caller decides about the version and the instance.

A test should pin down the default first: two connections that differ only in version give true with two arguments. The same pair should give false with Version and with All, but true with Instance alone, which shows that each flag controls only its own field. A mirrored pair that differs only in instance covers the other flag. HasSameFields can be tested directly on ConnectionInfo objects without any map data, which makes it the right place for the difference in case, for null against empty, and for a value on one side only.

@@ -6,7 +6,8 @@
  * that leaf. GetDataSourcePath sends each connection type to a private builder that joins a
  * workspace path with dataset names, and relative paths are resolved against the optional
  * workspaceType argument, which is passed on as a base folder. AreSameWorkspace chains the other
- * helpers to compare two connections step by step.
+ * helpers to compare two connections step by step, and its caller chooses whether the version and
+ * the instance take part in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     internal static class DataConnectionExtensions
     {
+        /// <summary>
+        /// Names the parsed connection fields that AreSameWorkspace can compare in addition to
+        /// Server and Database, which always take part.
+        /// </summary>
+        [Flags]
+        public enum ConnectionFields
+        {
+            /// <summary>No additional field is compared.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The version is compared too, so one dataset opened through two versions counts as
+            /// different.
+            /// </summary>
+            Version = 1,
+
+            /// <summary>
+            /// The instance is compared too, so equal names on two instances count as different.
+            /// </summary>
+            Instance = 2,
+
+            /// <summary>Both the version and the instance are compared.</summary>
+            All = Version | Instance
+        }
+
         /// <summary>
         /// Gets the data connection associated with this map member.
         /// </summary>
@@ -185,10 +211,19 @@
 
         /// <summary>
         /// Checks run from cheapest to most specific: factory, dataset type, parsed Server, parsed
-        /// Database, then data source name; the first mismatch returns false, and Version and
-        /// Instance are never compared.
-        /// </summary>
-        public static bool AreSameWorkspace(this CIMDataConnection connection, CIMDataConnection other)
+        /// Database, the requested additional fields, then data source name; the first mismatch
+        /// returns false. Version and Instance are compared only when additionalFields names them,
+        /// so by default two versions of one dataset count as the same.
+        /// </summary>
+        /// <param name="connection">The first connection to compare.</param>
+        /// <param name="other">The second connection to compare.</param>
+        /// <param name="additionalFields">
+        /// The parsed fields that must match besides Server and Database.
+        /// </param>
+        public static bool AreSameWorkspace(
+            this CIMDataConnection connection,
+            CIMDataConnection other,
+            ConnectionFields additionalFields = ConnectionFields.None)
         {
             (WorkspaceFactory factory1, string path1) = connection.GetWorkspaceInfo();
             (WorkspaceFactory factory2, string path2) = other.GetWorkspaceInfo();
@@ -205,6 +240,12 @@
             }
 
             if (!string.Equals(info1.Database, info2.Database, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // With the default of None this check always passes.
+            if (!info1.HasSameFields(info2, additionalFields))
             {
                 return false;
             }
@@ -434,7 +475,8 @@
 
         /// <summary>
         /// Holds the four fields parsed by ParseConnectionInfo; AreSameWorkspace reads Server and
-        /// Database, and the Access branches read ToString().
+        /// Database, and on request Version and Instance through HasSameFields, while the Access
+        /// branches read ToString().
         /// </summary>
         public class ConnectionInfo
         {
@@ -442,6 +484,23 @@
             public string? Database { get; set; }
             public string? Version { get; set; }
             public string? Instance { get; set; }
+
+            /// <summary>
+            /// Compares only the requested fields, ignoring case. A missing value equals an empty
+            /// one, because in both cases the connection does not specify the field.
+            /// </summary>
+            public bool HasSameFields(ConnectionInfo other, ConnectionFields fields)
+            {
+                if (fields.HasFlag(ConnectionFields.Version) && !IsSameValue(Version, other.Version))
+                {
+                    return false;
+                }
+
+                return !fields.HasFlag(ConnectionFields.Instance) || IsSameValue(Instance, other.Instance);
+            }
+
+            private static bool IsSameValue(string? left, string? right)
+                => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
 
             public override string ToString() {
                 string text = Server;
